The bundle test helper knows the engine stand-in's entry conventions: a typed asset needs a companion "<path>.type" entry, and a ScriptableObject's entry is the JSON of its serialized fields. Only the database builder applies these conventions, and it does so by hand. A test that puts any other typed asset or ScriptableObject into a bundle has to repeat the same JSON-plus-type-name pairing itself. The hash mapping of asset paths is also written out twice. The conventions should be applied in one reusable place, and the database bundle must come out byte for byte as it does today.

Right now `Database` serializes an anonymous object into a local `json` string. It then calls `Build` with two hand-written tuples: ("database.asset", json) and ("database.asset.type", typeof(BundleDatabase).FullName). These two tuples follow the format rules from the header comment. A "<path>.type" entry names the asset's type, and a ScriptableObject's entry holds the JSON of its fields. The rules live in a comment and in this one call, and nowhere as code anyone can reuse. Any test that wants another ScriptableObject in a bundle, or any typed asset, has to spell out the path twice, remember the ".type" suffix, serialize the fields and pick `FullName`. The helper exists so tests don't need to know those details.

The same kind of repetition shows up on a smaller scale in `Info` and `Asset`. Both map a string array of asset paths to hashes with `Array.ConvertAll(..., Id)`, one for `assetIds` and one for `dependencies`. That is the same path-to-id conversion written twice next to `Id` itself.

I plan to write the conventions down once as two small public helpers that return ready-made entry tuples. The general one takes a path, a `Type` and some content. It returns the pair (path, content) and (path + ".type", type.FullName) in that order. The ScriptableObject one takes a path, a type and the field object, serializes the fields, and delegates to the general one. Both return `(string path, object content)[]`, and `Build` takes `params (string path, object content)[]`. So the result can go straight into `Build` as its expanded argument, and `Database` becomes a single `Build(file, Scriptable(...))` call. An `Ids` helper next to `Id` replaces the two `ConvertAll` calls.

I looked at the other route the code suggests, which is teaching `Build` itself to recognise non-string content and serialize it. Today `Build` casts any non-byte[] content to `string`, so any other object throws. Changing that would alter what `Build` accepts and would still not produce the ".type" entry. It would also blur the plain "string or byte[]" contract described in `Build`'s comment. Returning tuples keeps `Build` untouched and keeps the convention where the asset is described.

The risk is the database bundle's bytes, since the zip contents flow into anything that hashes or compares them. The anonymous object stays exactly the same: same members, same order, same `basics ?? new int[0]` and `preloads ?? new int[0]` defaults, and `packagePaths` still fixed to "Assets/Game". For serialization I use `JsonSerializer.Serialize(fields, fields.GetType())` rather than the generic overload on a parameter typed `object`. That way the runtime anonymous type drives the output explicitly, just as the generic call on the anonymous type did before. The entry order is asset first, then ".type", as before. So the zip gets the same two entries with the same content in the same order.

Take a call like Database(null, new[] { Info("lua", BundleLoadMethod.LoadFromFileAsync, names) }, ...) with no basics, no preloads and no processors. Today it writes "database.asset" containing {"packagePaths":["Assets/Game"],"processors":[],"basics":[],"preloads":[],"bundleInfos":[...],"assetInfos":[...]} and "database.asset.type" containing the full name of `BundleDatabase`. With the helper, the tuples come from `Scriptable("database.asset", typeof(BundleDatabase), ...)` and the two entries are identical. For `Info("lua", method, new[] { "a" })`, `assetIds` is still the one-element array holding `Id("a")`, now computed through `Ids`.

Some edge cases. `Ids` on an empty array returns an empty array, as `ConvertAll` does. `Asset(n)` with no dependencies gets an empty `params` array, so `dependencies` is still empty. A null `fields` would make `fields.GetType()` throw, but `Database` always passes a fresh object, and a test passing null fields has nothing to serialize. I don't want to guess at a meaning for that. If someone calls the general typed helper with a string or byte[] content, `Build` handles it as before. The type entry uses `FullName`, matching what the loader probably expects, since that is what `Database` wrote.

Nothing else in the file needs to change. `Crc`, `Encrypt` and `AssemblyImage` don't touch entries. The caller that builds "database.bundle" through `Database`, and the one that builds "lua.bundle" through `Build` with its own tuple array, keep compiling and keep getting the same bytes. The public signatures of `Build`, `Database`, `Info`, `Asset` and `Id` stay as they are. The `System.Text.Json` import is still needed for the serialization inside the new helper.

A test should pin down that `Database` output is stable. Unzipping its bytes should give exactly "database.asset" and "database.asset.type" in that order, with the JSON member names above and the type entry equal to the full name of `BundleDatabase`. A second test should put a custom ScriptableObject into a bundle through the new helper and load it through the stand-in. That checks the ".type" pairing is honoured without the test repeating the convention.

@@ -32,6 +32,18 @@
             return bytes;
         }
 
+        // An asset entry with its "<path>.type" entry naming the asset's type, ready to pass to Build.
+        public static (string path, object content)[] Typed(string path, Type type, object content)
+        {
+            return new (string path, object content)[] { (path, content), (path + ".type", type.FullName) };
+        }
+
+        // A ScriptableObject asset of the given type: its entry is JSON of the given serialized fields.
+        public static (string path, object content)[] Scriptable(string path, Type type, object fields)
+        {
+            return Typed(path, type, JsonSerializer.Serialize(fields, fields.GetType()));
+        }
+
         // The CRC the stand-in checks (CRC-32 of the bundle bytes).
         public static uint Crc(byte[] data)
         {
@@ -54,25 +66,26 @@
         // database.bundle: a BundleDatabase (asset "database") of the given Info/Asset entries; asset paths are under "Assets/Game/".
         public static byte[] Database(string file, object[] bundles, object[] assets, int[] basics = null, int[] preloads = null, params string[] processors)
         {
-            var json = JsonSerializer.Serialize(new
+            return Build(file, Scriptable("database.asset", typeof(BundleDatabase), new
             {
                 packagePaths = new[] { "Assets/Game" }, processors, basics = basics ?? new int[0], preloads = preloads ?? new int[0],
                 bundleInfos = bundles, assetInfos = assets
-            });
-            return Build(file, ("database.asset", json), ("database.asset.type", typeof(BundleDatabase).FullName));
+            }));
         }
 
         public static object Info(string name, BundleLoadMethod method, string[] assets, uint crc = 0, string version = "", int processor = -1, bool persistent = false)
         {
-            return new { name, originalNameHash = Id("orig/" + name), version, persistent, crc, processor, loadMethod = (int)method, assetIds = Array.ConvertAll(assets, Id) };
+            return new { name, originalNameHash = Id("orig/" + name), version, persistent, crc, processor, loadMethod = (int)method, assetIds = Ids(assets) };
         }
 
         public static object Asset(string path, params string[] dependencies)
         {
-            return new { assetPath = path, assetPathInBundle = "", dependencies = Array.ConvertAll(dependencies, Id) };
+            return new { assetPath = path, assetPathInBundle = "", dependencies = Ids(dependencies) };
         }
 
         public static int Id(string path) { return IOHelper.PathHashCode(path); }
+
+        public static int[] Ids(string[] paths) { return Array.ConvertAll(paths, Id); }
 
         // A real assembly image holding one public type "<name>.Marker".
         public static byte[] AssemblyImage(string name)
